The HidP_ bindings for reading capabilities and decoding reports are of little use beyond HidP_GetCaps. The data, usage and usage-value functions are declared so that the runtime refuses to call them. The capability functions hand out one entry, although a device can have many, and HidP_GetButtonCaps says true even when it fails.

Make the existing declarations callable with unchanged signatures. Let callers also get button caps, value caps, report data and active usages as complete arrays without working out sizes, together with the HidPStatus: an empty array when nothing is set, null on failure. Existing calls must keep compiling.

The HidP_ half of this class is meant to turn preparsed data and raw reports into something a program can read. As it stands I can get very little out of it. There are two separate causes, one in how parameters are marshalled and one in the shape of the signatures, and both have to go before the family is usable.

The marshalling problem is the more basic one. HidP_GetData declares its list as an out HidReportData and its report as a ref byte, and puts UnmanagedType.LPArray with a SizeParamIndex on both. The usage functions do the same with out ushort, out byte and ref byte. LPArray describes a managed array parameter; on a by-reference scalar or struct it is not a legal pairing, and the marshaller answers with a MarshalDirectiveException on the first call. The native function is never reached, whatever the arguments are.

The cure for the declarations is to drop the attribute and leave the rest alone. A ref byte with no MarshalAs already reaches native code as a pointer to that byte, so a caller who passes the first element of a report array plus its length gives the parser what it expects. C# signatures do not include MarshalAs, so any source that compiles against these names today still compiles. The comment above HidP_GetData explains the SizeParamIndex numbers, so it has to change along with them.

That is enough for the functions that yield a single value, and for the value array, where the caller already states the byte length. It is not enough for the lists. An out HidReportData is one struct, while a report can carry many data entries; an out HidValueCaps is one struct, while a device can describe many values. A caller who honestly passes a length of 1 sees one capability and has no way in this signature to receive the others.

HidP_GetButtonCaps has a further defect: it is declared as bool. The native function returns a status like the rest of the family, and that status is nonzero in both directions. Success is 0x00110000 and a list that does not fit is 0xC0110007; marshalled to bool, both come out as true. A test on the return value therefore never detects a failure.

I do not want to change that return type in place. Code elsewhere probably negates the result in an if, and a switch to HidPStatus would stop it compiling. So the bool form stays exactly as it behaves now, with a comment that says what its result is worth, and the dependable answer comes from an overload that returns HidPStatus. Replacing the out struct with an array under the same parameter list would break callers too, which is the other reason for overloads instead of rewritten signatures.

For the overloads I return the status and put the array in an out parameter. Returning a bare array with null for failure would be shorter, and it is how the string helpers in this class behave, but the parser's codes matter to the caller: a report that does not belong to the requested usage page is a different situation from broken preparsed data. With both results available, the caller can look at the code and still rely on the array being null whenever the status is not success.

Sizes come from two different sources. For report data and usages the hid library has HidP_MaxDataListLength and HidP_MaxUsageListLength, which give an upper bound for a report type, and for a page in the second case. One allocation and one call are then enough, and the list is cut to the count that comes back. Suppose the bound for a keyboard page is 6 and two keys are down: the buffer has six entries, the count returns as 2, and the caller gets an array of two. With no key down and a successful status with count 0, the array is empty, not null.

The capability lists have no such bound function. The counts do exist in what HidP_GetCaps fills in, but using them would tie this code to the field names of HidDevCapabilities and to a branch per report type. I prefer to read with a guess of 16 entries and repeat with twice the room when the list may be cut short. Both a too-small status and a successful read that fills the array exactly count as possibly cut short, because a full array cannot be told apart from a truncated one.

For a device with 20 value capabilities, the present HidP_GetValueCaps with a length of 1 can deliver just one HidValueCaps. Under the new overload the first read has 16 places and comes back either as too small or as full, the second has 32, the count is 20, and the caller gets 20 entries. A device with exactly 16 costs one extra read and still ends with 16. Most devices probably stay below that and need a single call.

The loop has to end, and the native count for capabilities is 16 bits wide, so the array form declares it as ref ushort and the doubling stops at 65535. At that size the result is taken as it is. Any status other than success or too small ends the loop at once and goes back to the caller untouched, so invalid preparsed data does not cause repeated attempts. When the bound functions answer zero for such data, the list call runs with an empty array and its own status decides.

I compare statuses as unsigned numbers, through an unchecked cast. The failure codes have the top bit set, so a signed enum would hold them as negative values, and the cast gives the same answer for a signed or an unsigned underlying type. It also avoids leaning on member names of HidPStatus. What still has to be checked is that HidValueCaps and HidReportData have the exact native size, since an array depends on the stride between entries and not just on the first one.

Both capability reads share the same loop, and a small private delegate lets it take either import. That also makes the behaviour easy to pin down without hardware: a fake reader can report 0, 15, 16 and 20 entries, answer with the too-small code, or fail with another code, and a test checks the array length, the null and the number of calls. For the parser itself, a test on a machine with a keyboard should confirm that the data and usage calls no longer throw and that button caps with a zero preparsed pointer do not give a success status.

The rest of the program reaches HidP_GetCaps, HidD_GetPreparsedData and the attribute, string and feature calls of this class, and none of those bindings needs to move. A null report fails when its Length is read, before the parser is called, which I find acceptable for an internal helper. The header comment says that everything except the string helpers is exposed as is, so it needs a sentence about the overloads that now handle sizes.

@@ -2,8 +2,10 @@
  * Declares P/Invoke bindings into the Windows hid library and adds managed helpers for feature
  * reports and device strings. Each private underscore-named import is reached through a public
  * wrapper. The string wrappers allocate a fixed buffer, call the native function and decode the
- * UTF-16 result, returning null when the call reports failure. The other imports are exposed as
- * they are, so callers size buffers, pass lengths and check results or status themselves.
+ * UTF-16 result, returning null when the call reports failure. The HidP_ overloads that return
+ * whole arrays size their buffers themselves and hand back the HidPStatus next to the array. The
+ * other imports are exposed as they are, so callers size buffers, pass lengths and check results
+ * or status themselves.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -22,6 +24,30 @@
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 		/// <summary>
+		/// HidP_ status codes for success and for a list that does not fit its buffer. They are
+		/// compared as unsigned values because failure codes have the top bit set.
+		/// </summary>
+		private const uint HIDP_STATUS_SUCCESS = 0x00110000;
+		private const uint HIDP_STATUS_BUFFER_TOO_SMALL = 0xC0110007;
+
+		/// <summary>
+		/// Entries allocated for the first capability read. A read that fills the array is repeated
+		/// with a larger one.
+		/// </summary>
+		private const int INITIAL_CAPS_COUNT = 16;
+
+		/// <summary>
+		/// Common shape of the button and value capability imports that fill an array.
+		/// </summary>
+		private delegate HidPStatus CapsReader
+		(
+			HidReportType ReportType,
+			HidValueCaps[] Caps,
+			ref ushort CapsLength,
+			IntPtr PreparsedData
+		);
+
+		/// <summary>
 		/// SetLastError lets a caller read the Win32 error through Marshal.GetLastWin32Error after
 		/// a false return; the same holds for every import here that sets it.
 		/// </summary>
@@ -174,8 +200,23 @@
 		);
 
 		/// <summary>
+		/// Array form of HidP_GetButtonCaps. The native count is a 16-bit value, and the function
+		/// returns a status like the rest of the HidP_ family.
+		/// </summary>
+		[DllImport("hid", EntryPoint = "HidP_GetButtonCaps", SetLastError = true)]
+		private static extern HidPStatus _HidP_GetButtonCaps
+		(
+			HidReportType ReportType,
+			[In, Out, MarshalAs(UnmanagedType.LPArray)] HidValueCaps[] ButtonCaps,
+			ref ushort ButtonCapsLength,
+			IntPtr PreparsedData
+		);
+
+		/// <summary>
 		/// Takes the report type and the preparsed data; the caps length is passed by reference
-		/// and receives the number of entries returned.
+		/// and receives the number of entries returned. The native status is read as a bool here,
+		/// and success and failure codes are both nonzero, so the result is true either way; the
+		/// overload that returns HidPStatus tells them apart.
 		/// </summary>
 		[DllImport("hid", SetLastError = true)]
 		public static extern bool HidP_GetButtonCaps
@@ -198,17 +239,40 @@
 		);
 
 		/// <summary>
-		/// SizeParamIndex counts parameters from zero: 2 is DataLength and 5 is ReportLength.
+		/// Upper bound on the entries HidP_GetData can return for one report of this type, or zero
+		/// when the preparsed data is not valid.
+		/// </summary>
+		[DllImport("hid", EntryPoint = "HidP_MaxDataListLength", SetLastError = true)]
+		private static extern uint _HidP_MaxDataListLength
+		(
+			HidReportType ReportType,
+			IntPtr PreparsedData
+		);
+
+		[DllImport("hid", EntryPoint = "HidP_GetData", SetLastError = true)]
+		private static extern HidPStatus _HidP_GetData
+		(
+			HidReportType ReportType,
+			[In, Out, MarshalAs(UnmanagedType.LPArray)] HidReportData[] DataList,
+			ref uint DataLength,
+			IntPtr PreparsedData,
+			[In, MarshalAs(UnmanagedType.LPArray)] byte[] Report,
+			uint ReportLength
+		);
+
+		/// <summary>
 		/// Report is passed as ref byte, so callers pass the first element of their report array.
+		/// By-reference parameters carry no LPArray, which is valid on array parameters only.
+		/// DataList is a single entry; the overload with an array gives the whole list.
 		/// </summary>
 		[DllImport("hid", SetLastError = true)]
 		public static extern HidPStatus HidP_GetData
 		(
 			HidReportType ReportType,
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] out HidReportData DataList,
+			out HidReportData DataList,
 			ref uint DataLength,
 			IntPtr PreparsedData,
-			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] ref byte Report,
+			[In] ref byte Report,
 			uint ReportLength
 		);
 
@@ -221,20 +285,45 @@
 			ushort Usage,
 			out uint UsageValue,
 			IntPtr PreparsedData,
-			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] ref byte Report,
-			uint ReportLength
-		);
-
-		[DllImport("hid", SetLastError = true)]
-		public static extern HidPStatus HidP_GetUsages
+			[In] ref byte Report,
+			uint ReportLength
+		);
+
+		/// <summary>
+		/// Upper bound on the usages HidP_GetUsages can return for one report of this type and
+		/// usage page, or zero when the preparsed data is not valid.
+		/// </summary>
+		[DllImport("hid", EntryPoint = "HidP_MaxUsageListLength", SetLastError = true)]
+		private static extern uint _HidP_MaxUsageListLength
+		(
+			HidReportType ReportType,
+			HidUsagePage UsagePage,
+			IntPtr PreparsedData
+		);
+
+		[DllImport("hid", EntryPoint = "HidP_GetUsages", SetLastError = true)]
+		private static extern HidPStatus _HidP_GetUsages
 		(
 			HidReportType ReportType,
 			HidUsagePage UsagePage,
 			ushort LinkCollection,
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] out ushort UsageList,
+			[In, Out, MarshalAs(UnmanagedType.LPArray)] ushort[] UsageList,
 			ref uint UsageLength,
 			IntPtr PreparsedData,
-			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] ref byte Report,
+			[In, MarshalAs(UnmanagedType.LPArray)] byte[] Report,
+			uint ReportLength
+		);
+
+		[DllImport("hid", SetLastError = true)]
+		public static extern HidPStatus HidP_GetUsages
+		(
+			HidReportType ReportType,
+			HidUsagePage UsagePage,
+			ushort LinkCollection,
+			out ushort UsageList,
+			ref uint UsageLength,
+			IntPtr PreparsedData,
+			[In] ref byte Report,
 			uint ReportLength
 		);
 
@@ -247,7 +336,7 @@
 			ushort Usage,
 			out uint UsageValue,
 			IntPtr PreparsedData,
-			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] ref byte Report,
+			[In] ref byte Report,
 			uint ReportLength
 		);
 
@@ -258,10 +347,10 @@
 			HidUsagePage UsagePage,
 			ushort LinkCollection,
 			ushort Usage,
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] out byte UsageValue,
+			out byte UsageValue,
 			ushort UsageValueByteLength,
 			IntPtr PreparsedData,
-			[In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] ref byte Report,
+			[In] ref byte Report,
 			uint ReportLength
 		);
 
@@ -271,6 +360,18 @@
 			HidReportType ReportType,
 			out HidValueCaps ValueCaps,
 			ref uint ValueCapsLength,
+			IntPtr PreparsedData
+		);
+
+		/// <summary>
+		/// Array form of HidP_GetValueCaps, with the count as the 16-bit value the library uses.
+		/// </summary>
+		[DllImport("hid", EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
+		private static extern HidPStatus _HidP_GetValueCaps
+		(
+			HidReportType ReportType,
+			[In, Out, MarshalAs(UnmanagedType.LPArray)] HidValueCaps[] ValueCaps,
+			ref ushort ValueCapsLength,
 			IntPtr PreparsedData
 		);
 
@@ -334,6 +435,90 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Compares a status by number, whether the enum is signed or unsigned underneath.
+		/// </summary>
+		private static bool HasCode(HidPStatus status, uint code)
+		{
+			return unchecked((uint)status) == code;
+		}
+
+		/// <summary>
+		/// Cuts a list down to the entries the native call filled, or gives null when the call
+		/// did not succeed.
+		/// </summary>
+		private static T[] TakeEntries<T>(HidPStatus status, T[] entries, uint count)
+		{
+			if (!HasCode(status, HIDP_STATUS_SUCCESS))
+				return null;
+			Array.Resize(ref entries, (int)count);
+			return entries;
+		}
+
+		private static HidPStatus ReadCaps(CapsReader read, HidReportType ReportType, IntPtr PreparsedData, out HidValueCaps[] caps)
+		{
+			int capacity = INITIAL_CAPS_COUNT;
+			while (true)
+			{
+				var entries = new HidValueCaps[capacity];
+				ushort count = (ushort)capacity;
+				HidPStatus status = read(ReportType, entries, ref count, PreparsedData);
+
+				// A full array cannot be told apart from a truncated one, so it is read again with
+				// more room. The native count is 16 bits wide, which bounds the growth.
+				bool maybeTruncated = HasCode(status, HIDP_STATUS_BUFFER_TOO_SMALL)
+					|| (HasCode(status, HIDP_STATUS_SUCCESS) && count >= capacity);
+				if (maybeTruncated && capacity < ushort.MaxValue)
+				{
+					capacity = Math.Min(capacity * 2, ushort.MaxValue);
+					continue;
+				}
+
+				caps = TakeEntries(status, entries, count);
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// Reads all button capabilities of a report type. The array is null unless the returned
+		/// status is success; the same holds for the other overloads that return arrays.
+		/// </summary>
+		public static HidPStatus HidP_GetButtonCaps(HidReportType ReportType, IntPtr PreparsedData, out HidValueCaps[] ButtonCaps)
+		{
+			return ReadCaps(_HidP_GetButtonCaps, ReportType, PreparsedData, out ButtonCaps);
+		}
+
+		public static HidPStatus HidP_GetValueCaps(HidReportType ReportType, IntPtr PreparsedData, out HidValueCaps[] ValueCaps)
+		{
+			return ReadCaps(_HidP_GetValueCaps, ReportType, PreparsedData, out ValueCaps);
+		}
+
+		/// <summary>
+		/// Decodes every data entry of one report. Report is the whole report as read from the
+		/// device, including the leading report ID byte.
+		/// </summary>
+		public static HidPStatus HidP_GetData(HidReportType ReportType, IntPtr PreparsedData, byte[] Report, out HidReportData[] DataList)
+		{
+			uint count = _HidP_MaxDataListLength(ReportType, PreparsedData);
+			var entries = new HidReportData[count];
+			HidPStatus status = _HidP_GetData(ReportType, entries, ref count, PreparsedData, Report, (uint)Report.Length);
+			DataList = TakeEntries(status, entries, count);
+			return status;
+		}
+
+		/// <summary>
+		/// Lists the usages of one page that are on in the report. The array is empty when the
+		/// call succeeds and none is on.
+		/// </summary>
+		public static HidPStatus HidP_GetUsages(HidReportType ReportType, HidUsagePage UsagePage, ushort LinkCollection, IntPtr PreparsedData, byte[] Report, out ushort[] UsageList)
+		{
+			uint count = _HidP_MaxUsageListLength(ReportType, UsagePage, PreparsedData);
+			var usages = new ushort[count];
+			HidPStatus status = _HidP_GetUsages(ReportType, UsagePage, LinkCollection, usages, ref count, PreparsedData, Report, (uint)Report.Length);
+			UsageList = TakeEntries(status, usages, count);
+			return status;
+		}
 	}
 
 	internal class DeviceDriverHelper
